The target picker's arrow is pushed right to column 5, but nothing checks that the line is that long. On a blank or very short line, the requested column lies past the end of the text, so the arrow can land on a later line and point at the wrong insertion place. The arrow should always stay on the picker's own line. If the line cannot reach column 5, the arrow should sit as far right as that line allows. Lines that are long enough should behave as they do now.

The correction step turns the picker position into a line and a character, takes the larger of `character` and `INT_MinVisibleColumn`, and asks the buffer for the position of that column. The header comment promises that the arrow moves to a minimum column on the same line, but the code never verifies the "same line" part. It passes column 5 to `GetPositionFromLineAndCharacter` whether the line has fifty characters or none.

What comes back for a column past the end of the line depends on the buffer. If it adds the column to the line start, which is probably the case, the result runs over the line break. Take line 7 starting at offset 100 and holding `ab` with a one-character break, so line 8 starts at 103, and assume line 8 is long. A picker position of 101 has character 1, the present code asks for column 5, and the answer is 105, which is column 2 of line 8. The arrow then marks a line that the user has not chosen. If the buffer clamps to the line end instead, the present result is already right, and my change must not disturb it.

I therefore want to judge the position that the buffer returns rather than guess the line length. `GetLineAndCharacterFromPosition` is already used here and reports which line a position belongs to, so mapping a candidate back answers the question. Starting at column 5 and stepping left until a candidate is on the requested line gives the rightmost usable column. With the example above, columns 5, 4 and 3 give 105, 104 and 103, all on line 8, and column 2 gives 102 on line 7, so 102 is returned. A clamping buffer has its first candidate accepted, so it gives the same result as before.

A simpler option is to leave the position alone whenever column 5 is off the line. That would keep the arrow at character 1 in the example even though column 2 is available, and it would make the arrow jump more than necessary between neighbouring lines. Reading the line's text to get its length would be more direct, but it needs buffer members that I would have to look up first. The search makes at most five attempts, so its cost is negligible.

The loop only looks at columns right of `character`. When the picker is already at column 5 or beyond, the loop body never runs and the final call asks for `character`, exactly what `Math.Max` yields today. For a line starting at 300 that is long enough, character 12 still gives 312 and character 2 still gives 305. On a blank line at offset 200 with a one-character break, all five candidates fall on later lines, so the fallback returns column 0, which is 200.

Two points still have to be checked against the real buffer. With a two-character line break, the position between the two characters probably counts as part of the line, so the arrow may be anchored inside the break; it should still appear at the end of the right line. On the last line of the document, a candidate may lie past the end of the text, and I need to confirm that mapping it back does not throw.

`Move` keeps its signature and its order of removing and then adding, so the service that calls `Move`, `Accept` and `Cancel` needs no change. The header and the summary of `INT_MinVisibleColumn` both promise the minimum column without exception, so both have to mention short lines. `Math` is no longer used, so `using System;` can go as well. Tests should pin down a blank line, a two-character line, a line long enough for column 5, a position beyond column 5, and a short last line.

@@ -3,8 +3,9 @@
  * first removes every adornment registered under the feature name and then adds one at the new
  * location, so repeated moves do not leave old arrows behind. Accept and Cancel only remove.
  * Before the arrow is placed, its position is pushed right to a minimum column on the same line.
+ * On a line too short for that column the arrow goes as far right as the line allows, so it never
+ * slips to another line.
  */
-using System;
 using DevExpress.CodeAnalysis.TargetPicker;
 using DevExpress.CodeRush.Foundation.Adornments;
 using DevExpress.CodeRush.TextEditor;
@@ -14,8 +15,8 @@
     {
         private const string FeatureName = "Target Picker";
         /// <summary>
-        /// Smallest character column the arrow may sit at. A position left of it is moved to this
-        /// column on the same line.
+        /// Smallest character column the arrow should sit at. A position left of it is moved to this
+        /// column on the same line, or to the rightmost column of the line if the line is shorter.
         /// </summary>
         internal const int INT_MinVisibleColumn = 5;
         private readonly ITextDocument textDocument;
@@ -32,8 +33,7 @@
                 return position;
             int line, character;
             textDocumentBuffer.GetLineAndCharacterFromPosition(position, out line, out character);
-            var firstVisibleColumn = Math.Max(character, INT_MinVisibleColumn);
-            return textDocumentBuffer.GetPositionFromLineAndCharacter(line, firstVisibleColumn);
+            return GetArrowPosition(line, character);
         }
         private void AddAdornment(TargetPickerLocation location) {
             // A null location adds nothing, so Move(null) only clears the arrow.
@@ -45,6 +45,28 @@
         }
         private void RemoveAdornment() {
             textDocument.RemoveFeatureAdornments(FeatureName);
+        }
+        /// <summary>
+        /// Returns the position of the rightmost column, up to INT_MinVisibleColumn, that still lies on
+        /// the given line. A character at or right of INT_MinVisibleColumn keeps its own column.
+        /// </summary>
+        private int GetArrowPosition(int line, int character) {
+            var textDocumentBuffer = textDocument.TextBuffer;
+            for (int column = INT_MinVisibleColumn; column > character; column--) {
+                int candidate = textDocumentBuffer.GetPositionFromLineAndCharacter(line, column);
+                if (IsOnLine(candidate, line))
+                    return candidate;
+            }
+            return textDocumentBuffer.GetPositionFromLineAndCharacter(line, character);
+        }
+        /// <summary>
+        /// Maps the position back to its line, because a column past the end of a short line can give
+        /// a position on a later line.
+        /// </summary>
+        private bool IsOnLine(int position, int line) {
+            int actualLine, actualCharacter;
+            textDocument.TextBuffer.GetLineAndCharacterFromPosition(position, out actualLine, out actualCharacter);
+            return actualLine == line;
         }
         public void Move(TargetPickerLocation location) {
             RemoveAdornment();
